The admin user form has a profile picture url and an upload field, but neither reaches the saved user. GetNewUser and GetUser never set the User's ProfilePicture. An uploaded file is ignored, so a new user never gets a picture. Saving an edit builds a user without one, so the stored picture is probably lost. Uploaded pictures should be stored in the site's profiles folder and their file names put on the user. An unchanged edit form should keep the existing picture. An upload that is not an image file should fail form validation with a clear message.

Today the view model handles the profile picture in one direction only. FindUser takes the stored file name from the user and turns it into a site-relative url: a stored "a.png" becomes "/uploads/profiles/a.png", and a null name becomes the empty string. The view then shows that url, and the form has a ProfileFile property of type HttpPostedFileBase for a new upload. Nothing ever reads either of them again. GetNewUser and GetUser build their User from the name, password, email, activity and two-factor fields, and neither object initializer mentions ProfilePicture.

For a new user this means an uploaded picture is silently dropped. For an edit it is worse. GetUser builds a brand new User object, so ProfilePicture keeps the property's default, which is probably null. If the controller saves that object as the replacement for the stored user, which the fresh SecurityStamp and reused Id suggest, the stored picture is cleared on every save. Take the earlier example. FindUser sets ProfilePicture to "/uploads/profiles/a.png", the admin changes only the last name, and the User that GetUser returns carries no picture at all.

What I want is a round trip. The picture should come back to the entity as the same bare file name that FindUser started from. A new upload should replace it. The upload should be checked as an image before anything is written.

The prefix "/uploads/profiles/" is currently a literal inside the interpolated string in FindUser. Reversing the url needs the same prefix, so I lift it into a private const ProfilesFolder. FindUser then builds the url from that constant, and the result is unchanged: "a.png" still gives "/uploads/profiles/a.png", and null still gives "". The comment above that line stays true as written.

The core is a private StoredProfilePicture method that both builders call for the ProfilePicture member of their initializer. It follows three rules. If a non-empty file was posted, the file is saved and its generated name is returned. Otherwise, if ProfilePicture starts with the profiles prefix, the prefix is cut off and the remaining file name is returned. Anything else gives null, and that covers the empty string FindUser uses for "no picture" as well as a null value on a fresh create form. A null result keeps a new user exactly as it is built today, with no picture.

For the prefix test I use an ordinal, case-insensitive StartsWith. The url is produced by our own code, so casing should not differ. If it does, it should not cost the user their picture. A url that is exactly the prefix with nothing after it gives null rather than an empty file name. An empty file name would later render as the bare folder url, which is wrong.

Saving the upload goes in its own private method. It generates a name from a GUID in "N" format plus the upload's extension in lower case. So "me.JPG" becomes a 32-character hex string followed by ".jpg". A GUID name avoids collisions between users who upload files with the same name, and it keeps the client's file name, which may carry a full path from some browsers, out of the stored value. The method maps the "~" form of the folder through HttpContext.Current.Server.MapPath, creates the directory if it is missing, and writes the file with SaveAs. HttpContext and HttpPostedFileBase come from System.Web, which the file already imports. Path and Directory need a new using for System.IO.

A controller may call GetUser more than once, for example to build the entity and then to compare it. Writing the file again each time would leave orphan copies. So the first save records the generated name in a private field, and later calls return that name. The same step also sets ProfilePicture to the new url. A view redisplayed after a failed save then shows the picture that was actually stored rather than the old one.

Placing the save inside GetNewUser and GetUser is a judgement call. The alternative is a public save method that every controller action would have to remember to call. The posted form already sits in this object, and the builders are the point where the entity is assembled. Keeping it there means existing callers get the picture without any change on their side. The cost is that building a user with an upload touches the disk. I note that in the summaries so it is not a surprise. Without an upload nothing changes: no HttpContext is needed, and the method is as pure as before, which matters for any test that builds a user outside a request.

Validation is the other half. An upload field on a picture property should only accept pictures. The model already relies on data annotations, and ASP.NET MVC honours IValidatableObject on bound models. So the class implements that interface and adds a Validate method. When a non-empty file is present, its extension must be one of .png, .jpg, .jpeg, .gif or .bmp, compared without regard to case. Otherwise a ValidationResult is returned against the ProfileFile member with the message "Profile picture must be a .png, .jpg, .jpeg, .gif or .bmp image.". With no upload the method yields nothing, so every form that posts today without a file validates exactly as before. The allowed extensions live in a static readonly array next to the folder constant, so the folder and the list sit together. A null FileName is treated as an empty string, so both Validate and the save step stay safe, and an empty extension simply fails the check.

I also mark ProfileFile with DataType.Upload and a Display name and description, in the same style as the other properties. Editor templates can then render it as a file input with a label. The name of the property stays the same, because the form field binds to it.

The doc comments on GetNewUser and GetUser gain a sentence about the picture, since they describe exactly what each builder puts into the User. The rest of what they say stays true. GetNewUser still ignores Id and still copies Password as it stands, and GetUser still generates a new SecurityStamp on each call.

The visible differences for a caller are limited. The User returned by either builder now carries a ProfilePicture: the bare stored name on an unchanged edit, the generated name after an upload, and null when there is no picture. ModelState can now hold an error for a non-image upload. It is still to be checked that the User entity exposes a settable ProfilePicture, which the read in FindUser strongly suggests. It should also be confirmed that the uploads folder is writable by the site.

Tests should pin down the round trip: FindUser on a user with "a.png", followed by GetUser, gives "a.png", and a user with no picture gives null. A ProfilePicture of "/uploads/profiles/" alone, or an unrelated url, gives null. A posted "photo.PNG" passes Validate, while "notes.txt" and a name without an extension produce one error on ProfileFile. Calling GetUser twice with an upload yields the same generated name both times.

@@ -13,16 +13,18 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.IO;
 using System.Web;
 using System.Web.Mvc;
 using CompareAttribute = System.ComponentModel.DataAnnotations.CompareAttribute;
 namespace Portal.Areas.Auth.ViewModels
 {
-	public class NewUserViewModel
+	public class NewUserViewModel : IValidatableObject
 	{
         /// <summary>
         /// Builds a User for creation with a fresh GUID string as Id, ignoring the Id property; the
-        /// form's Password value is placed in PasswordHash as it stands.
+        /// form's Password value is placed in PasswordHash as it stands. An uploaded ProfileFile is
+        /// saved to the profiles folder and its generated file name becomes the ProfilePicture.
         /// </summary>
         public User GetNewUser()
         {
@@ -32,6 +34,7 @@
                 FirstName = FirstName,
                 LastName = LastName,
                 PasswordHash = Password,
+                ProfilePicture = StoredProfilePicture(),
                 Email = Email,
                 UserName = UserName,
                 IsActive = IsActive,
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// Builds a User for update that keeps the existing Id, formatted as a GUID string, and
-        /// sets a newly generated SecurityStamp on each call.
+        /// sets a newly generated SecurityStamp on each call. The picture shown by FindUser is kept
+        /// as its stored file name unless a new ProfileFile was uploaded, which then replaces it.
         /// </summary>
         public User GetUser()
         {
@@ -50,6 +54,7 @@
                 FirstName = FirstName,
                 LastName = LastName,
                 PasswordHash = Password,
+                ProfilePicture = StoredProfilePicture(),
                 SecurityStamp = Guid.NewGuid().ToString(),
                 Email = Email,
                 UserName = UserName,
@@ -65,6 +70,17 @@
 
         readonly DAL.IUnitOfWork<UserRole> _uowUserRole = new DAL.UnitOfWork<UserRole>(new ApplicationDbContext());
         readonly DAL.IUnitOfWork<Role> _uowRole = new DAL.UnitOfWork<Role>(new ApplicationDbContext());
+
+        /// <summary>
+        /// Site-relative folder of profile pictures; stored users hold only the file name inside it.
+        /// </summary>
+        private const string ProfilesFolder = "/uploads/profiles/";
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
+        /// File name given to the uploaded ProfileFile once it is saved, so later builds reuse it.
+        /// </summary>
+        private string _savedProfilePicture;
         public void FindUser(string id)
         {
             var user = UserManager.FindById(id);
@@ -85,7 +101,7 @@
             this.EnableTwoFactorAuthentication = user.TwoFactorEnabled;
 			// A stored file name such as "a.png" becomes "/uploads/profiles/a.png"; a null name
 			// becomes an empty string.
-			this.ProfilePicture = user.ProfilePicture != null ? $"/uploads/profiles/{user.ProfilePicture}" : "";
+			this.ProfilePicture = user.ProfilePicture != null ? $"{ProfilesFolder}{user.ProfilePicture}" : "";
             // Collects the role ids linked to this user so the view can mark which roles are
             // assigned.
             this.UsedRoles = _uowUserRole.DoWork.List(filter: c => c.UserId == id).Select(c => c.RoleId).ToArray();
@@ -111,6 +127,68 @@
             List<UserPermission> userPermissions = new List<UserPermission>();
             userPermissions.AddRange(Roles.SelectMany(role => role.Permissions, (role, per) => new UserPermission { UserId = Id.ToString(), PermissionId = per.PermissionId }));
             return userPermissions;
+        }
+
+        /// <summary>
+        /// Turns the form's picture state into the file name stored on the User: a newly uploaded
+        /// file is saved under the profiles folder with a GUID name and that name is returned; with
+        /// no upload, a ProfilePicture url under the profiles folder is reduced back to its file
+        /// name; anything else, including the empty string FindUser sets, gives null.
+        /// </summary>
+        private string StoredProfilePicture()
+        {
+            if (HasProfileUpload())
+            {
+                if (_savedProfilePicture == null)
+                {
+                    _savedProfilePicture = SaveProfileFile();
+                    this.ProfilePicture = $"{ProfilesFolder}{_savedProfilePicture}";
+                }
+                return _savedProfilePicture;
+            }
+            if (!string.IsNullOrEmpty(ProfilePicture) && ProfilePicture.StartsWith(ProfilesFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                var fileName = ProfilePicture.Substring(ProfilesFolder.Length);
+                return fileName.Length > 0 ? fileName : null;
+            }
+            return null;
+        }
+
+        private bool HasProfileUpload()
+        {
+            return ProfileFile != null && ProfileFile.ContentLength > 0;
+        }
+
+        /// <summary>
+        /// Writes the uploaded file into the profiles folder of the site, creating the folder when
+        /// it is missing, and returns the generated file name.
+        /// </summary>
+        private string SaveProfileFile()
+        {
+            var extension = Path.GetExtension(ProfileFile.FileName ?? string.Empty).ToLowerInvariant();
+            var fileName = Guid.NewGuid().ToString("N") + extension;
+            var folder = HttpContext.Current.Server.MapPath("~" + ProfilesFolder);
+            Directory.CreateDirectory(folder);
+            ProfileFile.SaveAs(Path.Combine(folder, fileName));
+            return fileName;
+        }
+
+        /// <summary>
+        /// Called when MVC validates the bound model; an uploaded profile picture must carry one of
+        /// the image extensions. Without an upload nothing is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasProfileUpload())
+            {
+                var extension = Path.GetExtension(ProfileFile.FileName ?? string.Empty);
+                if (!ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    yield return new ValidationResult(
+                        "Profile picture must be a .png, .jpg, .jpeg, .gif or .bmp image.",
+                        new[] { nameof(ProfileFile) });
+                }
+            }
         }
         /// <summary>
         /// Field initializers run before this body, so _uowRole already has its context when the
@@ -175,6 +253,8 @@
         /// Filled by FindUser with the ids of the user's assigned roles.
         /// </summary>
         public int[] UsedRoles { get; set; }
+        [DataType(DataType.Upload)]
+        [Display(Name = "Upload Profile Picture", Description = "Upload a .png, .jpg, .jpeg, .gif or .bmp image to replace the current profile picture .")]
         public HttpPostedFileBase ProfileFile { get; set; }
     }
 }
